The list details dialog always stays open after "メンバー" or "フォロワー" opens a tab. Someone who only wants to open one of the lists must then close the dialog by hand every time. There should be a visible option on the dialog to close it right after a tab is opened. It should be off by default, so the current behaviour stays unchanged.

Both buttons lead to OpenUsers. It builds a UserListTabType with the token, and an Option array holding the list Id as a string and the creator's screen name. It hands that to owner.UserTabAdd and returns. Nothing in that path touches the form. The header comment says so outright: the dialog stays open. The dialog is opened from the follow-by-lists view with the owning TweetList passed in. It is probably shown modally, so the user cannot get at the new tab until they press 閉じる or Escape. Besides the title bar's close box, the only way out today is that CancelButton, wired to CloseButton with DialogResult.Cancel.

I want a checkbox on the dialog, "タブを開いたら閉じる", unchecked by default. After UserTabAdd returns, OpenUsers checks it and calls Close when it is ticked. I could make closing the fixed behaviour for both buttons instead. But then nobody could open both the members and the followers tab from one visit, and the present design clearly allows that. Closing only from the button handlers would repeat the same check twice, while OpenUsers is already the one place both buttons share. I keep Close() rather than setting DialogResult to OK, because the existing close path already ends the dialog as Cancel. Callers probably ignore the result anyway.

The checkbox sits below the button row at (12, 155), 280 by 16. The buttons occupy y 126 to 149, and the current ClientSize height of 161 leaves a 12 pixel margin under them. I raise the height to 183 so the same margin remains under the checkbox. The control gets a field next to the other controls, is built and set up in InitializeComponent in the same designer style, and is added to Controls after CloseButton so the tab order stays labels, buttons, then the new option. The header comment needs a small fix, because "the dialog stays open" is only true while the box is unchecked. The tab type, the title text and the Option order passed to UserTabAdd stay exactly as they are.

Take a list named A. Today, pressing メンバー calls UserTabAdd("A のメンバー", users) and the dialog stays on screen. With the box left unchecked the call is the same and the dialog still stays. With the box ticked, the same tab "A のメンバー" is added first and then the dialog closes. Ordering matters here: the tab must be handed over before Close, so a closing form never drops the request.

A test built on the existing dialog helper should pin down three things. The checkbox starts unchecked. Clicking フォロワー with it unchecked leaves the dialog visible. Ticking it and clicking メンバー adds exactly one tab titled "A のメンバー" and then closes the dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows a Twitter list's name, creator, description and counts, and can open its members or
  * followers as user tabs in the owning TweetList. The dialog only reads list data. Each button
- * builds a UserListTabType and hands it to owner.UserTabAdd, and the dialog stays open.
+ * builds a UserListTabType and hands it to owner.UserTabAdd. The dialog stays open unless the
+ * close-after-open checkbox is ticked, in which case it closes once the tab has been added.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
         private System.Windows.Forms.Button MembersButton;
         private System.Windows.Forms.Button FollowersButton;
         private System.Windows.Forms.Button CloseButton;
+        private System.Windows.Forms.CheckBox CloseAfterOpenCheckBox;
 
         public ListDetails(TwitterList list, TweetList owner, OAuthTokens token)
         {
@@ -89,18 +91,29 @@
             this.CloseButton.Size = new System.Drawing.Size(75, 23);
             this.CloseButton.Text = "閉じる";
             // 
+            // CloseAfterOpenCheckBox
+            // 
+            this.CloseAfterOpenCheckBox = new System.Windows.Forms.CheckBox();
+            this.CloseAfterOpenCheckBox.Checked = false;
+            this.CloseAfterOpenCheckBox.Location = new System.Drawing.Point(12, 155);
+            this.CloseAfterOpenCheckBox.Name = "CloseAfterOpenCheckBox";
+            this.CloseAfterOpenCheckBox.Size = new System.Drawing.Size(280, 16);
+            this.CloseAfterOpenCheckBox.Text = "タブを開いたら閉じる";
+            this.CloseAfterOpenCheckBox.UseVisualStyleBackColor = true;
+            // 
             // ListDetails
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CloseButton;
-            this.ClientSize = new System.Drawing.Size(304, 161);
+            this.ClientSize = new System.Drawing.Size(304, 183);
             this.Controls.Add(this.NameLabel);
             this.Controls.Add(this.DescriptionLabel);
             this.Controls.Add(this.CountLabel);
             this.Controls.Add(this.MembersButton);
             this.Controls.Add(this.FollowersButton);
             this.Controls.Add(this.CloseButton);
+            this.Controls.Add(this.CloseAfterOpenCheckBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -133,6 +146,11 @@
             // order.
             users.Option = new object[] { this.list.Id.ToString(), this.list.User.ScreenName };
             this.owner.UserTabAdd(tabName, users);
+            // The tab is handed over first; only then may the dialog close.
+            if (this.CloseAfterOpenCheckBox.Checked)
+            {
+                this.Close();
+            }
         }
     }
 }
